In the all-broadcast-messages list, the new-message alert only works when the list scrolls by item. When it scrolls by pixel, the alert is acknowledged at once however far down the user is, so new messages go unnoticed. The alert should appear once the user has left the top and be acknowledged on return, whichever scroll unit is used. Showing and acknowledging must agree on what "near the top" means, including for small lists. An emptied list must not keep its old position, an alert must not pop up after the user is already back at the top, and a missing view model must not make acknowledging fail.

The alert decision rests on two remembered numbers, viewPortHeightItems and scrollOffsetItems. ShowAlert compares them with fixed thresholds and either queues alertControl.ShowAlert or executes AlertOkCommand straight away. So the alert is only as good as what the scroll handler has stored, and that is where the trouble starts.

The handler stores both fields only in the branch for ScrollUnit.Item. The pixel branch converts the viewport and offset to items correctly, but puts them in the locals viewPortItems and offsetIndex, which serve the incremental loading further down and are then lost. For a pixel-scrolling list the two fields therefore stay at zero.

Take a pixel list with a 400 viewport, item height 80 and a vertical offset of 800. The locals become 5 and 10, yet the fields remain 0 and 0. In ShowAlert the first clause fails because 0 is not at least 3, and the second fails because offset 0 is not greater than 1, so AlertOkCommand runs and the user sees nothing. Once the fields hold 5 and 10, the list is clearly away from the top and the alert is queued.

The smallest repair would be to assign the two fields in the pixel branch as well. That is not enough, because the thresholds in ShowAlert leave a hole that pixel scrolling falls into. They cover a viewport of at least 3 or of at most 2, and nothing in between. A 200 pixel viewport with height 80 is 2.5 items; at offset 400, five items down, neither clause holds and the alert would still be acknowledged unseen.

The two rules also disagree for whole numbers. With a viewport of 3 and an offset of 2, the scroll handler does not treat the list as near the top, since 3 falls under its small-viewport clause and 2 is not at most 1. ShowAlert in the same position acknowledges at once, because it wants an offset greater than 2 when the viewport is 3. Whether the user counts as having left the top depends on which method is asked.

I want one rule used by both sides, and I take the handler's, because its split at 3 leaves no viewport uncovered. Near the top then means an offset of at most 2 when more than 3 items fit, and at most 1 otherwise. The handler's own test of less than 3 is the same as at most 2 once the offset is a whole number. The visible consequence for item scrolling is the viewport 3, offset 2 case: ShowAlert now shows the alert there instead of dismissing it. Taking ShowAlert's numbers instead would keep the hole between 2 and 3.

Because the rule compares whole items, the offset needs the same meaning in both units. The item branch already truncates it, so I store it as an int and truncate the pixel result too. A pixel offset of 200 with height 80 is 2.5 items and is stored as 2, which is still near the top with a viewport of 5. A partly scrolled row thus counts as a row still in view. The viewport stays a double, since rounding 3.5 down to 3 would move a list into the small-viewport case for no good reason.

With a real position in both units, acknowledging has to follow for pixel scrolling too. If only ShowAlert learned about pixels, an alert raised ten items down would stay up after the user scrolls back, because AlertOkCommand is executed only in the item branch. So the near-top check moves out of that branch and runs after the position is stored, for either unit. It still comes before the loading report, which keeps the present order for item lists.

That move has a side effect to handle. The item branch calls ViewModel.AlertOkCommand directly, while the loading check a few lines later uses ViewModel?. and so expects that the view model may be absent. Pixel lists currently pass through safely in that state, and would start to throw if the direct call became common to both. I route every acknowledgement through one small method that tolerates a missing view model, which also means ShowAlert near the top with no view model does nothing instead of failing.

The loading report should give the same indexes as before. It adds the truncated offset and the truncated viewport; reading them from the fields yields the same sum, since the stored offset is already the truncated value. For offset 10 and viewport 5 the index is 15 either way, and with 20 items and a threshold of 8 fetching is still flagged because 15 is greater than 12. I keep the inner integer cast on the pixel offset, so fractional item heights do not shift the index either.

An emptied list is the next gap. The handler's main condition requires at least one item, so a scroll event raised when the last item goes away leaves the old position in place. A list that was at offset 10 would then make ShowAlert behave as if the user were still ten rows down. I clear both fields when the handler runs with no items. I do not acknowledge anything at that moment, because an empty list does not say whether the user has seen the message.

The last gap is timing. ShowAlert decides immediately but the display is queued with Dispatcher.BeginInvoke, and the user can get back to the top in between. The scroll event acknowledges first, then the queued action shows an alert that nothing dismisses until the list moves again. Checking the same rule once more when the queued action runs closes this: near the top it acknowledges, otherwise it shows. The immediate check stays, so a list already at the top is still acknowledged without waiting for the dispatcher.

Nothing public needs to change shape. ViewMessagesViewModel creates this view through the parameterless constructor, and that constructor keeps its signature, as do ShowAlert and CloseAlert. The comment at the top of the file does need to change, since it should now say that the position is counted in items for both units and is checked again before the queued show.

Tests should pin the position rule in both units: viewport 5 with offsets 2 and 3, viewport 3 with offsets 1 and 2, and a 2.5 item viewport well down the list. A pixel list at offset 800 with height 80 should show the alert, and returning to offset 0 should execute AlertOkCommand. Beyond that I would cover emptying the list from a scrolled position, returning to the top between the request and the queued show, scrolling without a view model, and an unchanged LastUsedIndex argument for both units. How the alert control itself reacts to a repeated close probably needs no attention, but AlertOkCommand should be checked as harmless when no alert is up, since pixel lists will now execute it during ordinary scrolling near the top, as item lists already do.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for an accordion item that lists broadcast messages, sizes itself from the item
  * count and links scrolling to the view model's incremental loading and alert. Scroll events store
- * the list's scroll viewer and its viewport and offset, then report the last visible index to
- * AsyncDataProviderMessage. ShowAlert reads the stored viewport and offset to choose between
- * showing the alert and executing AlertOkCommand at once. Alert show and close calls are queued
+ * the list's scroll viewer and its viewport and offset, counted in items whether the list scrolls
+ * by item or by pixel, then report the last visible index to AsyncDataProviderMessage. ShowAlert
+ * reads the stored position to choose between showing the alert and executing AlertOkCommand at
+ * once, and checks it again when the queued show runs. Alert show and close calls are queued
  * through Dispatcher.BeginInvoke.
  */
 using System;
@@ -21,7 +22,13 @@
 	{
 		int itemHeightQueryCount = 0;
 		double? item_height = null;
-		double viewPortHeightItems, scrollOffsetItems;
+		// Near the top means an offset of at most 2 items, or at most 1 when 3 items or fewer fit.
+		const int SmallViewPortItems = 3;
+		const int NearTopOffset = 2;
+		const int NearTopOffsetSmallViewPort = 1;
+		// Last scroll position, counted in items for both scroll units.
+		double viewPortHeightItems;
+		int scrollOffsetItems;
 		ScrollViewer allBroadcastMessagesScrollViewer;
 
 		public AllBroadcastMessageView()
@@ -53,6 +60,17 @@
 			}
 		}
 
+		// Single rule for acknowledging and for showing the alert: viewport 5, offset 2 is near the
+		// top; viewport 3, offset 2 is not.
+		private bool isNearTop
+		{
+			get
+			{
+				int limit = (viewPortHeightItems > SmallViewPortItems) ? NearTopOffset : NearTopOffsetSmallViewPort;
+				return scrollOffsetItems <= limit;
+			}
+		}
+
 		void allMessageListBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
 		{
 			var sender2 = e.OriginalSource as ScrollViewer;
@@ -60,41 +78,48 @@
 			if (sender2 != null && sender2 != allBroadcastMessagesScrollViewer)
 				allBroadcastMessagesScrollViewer = sender2;
 
+			// An emptied list has no position left; a stale one would make ShowAlert show the alert.
+			if (this.allMessageListBox.Items.Count == 0)
+			{
+				viewPortHeightItems = 0;
+				scrollOffsetItems = 0;
+			}
+
 			if (this.allMessageListBox.IsLoaded && !(this.allMessageListBox.Items == null) && (this.allMessageListBox.Items.Count > 0) && (e.Source != null))
 			{
-				double viewPortItems, offsetIndex;
-				// With item scrolling, viewport and offset already count items; near the top
-				// (viewport 5, offset 2) the alert is acknowledged.
-				if ((ScrollUnit)allMessageListBox.GetValue(VirtualizingStackPanel.ScrollUnitProperty) == ScrollUnit.Item)
-				{
-					viewPortHeightItems = viewPortItems = e.ViewportHeight;
-					scrollOffsetItems = offsetIndex = (int)e.VerticalOffset;
+				StoreScrollPosition(e);
+				if (isNearTop)
+					AcknowledgeAlert();
 
-					if (((viewPortHeightItems > 3) && (scrollOffsetItems < 3)) ||
-						((viewPortHeightItems <= 3) && (scrollOffsetItems <= 1)))
-					{
-						ViewModel.AlertOkCommand.Execute(null);
-					}
-				}
-				else
-				{
-					// Pixel scrolling is converted to items: a 400 viewport with item height 80
-					// gives 5.
-					viewPortItems = e.ViewportHeight / itemHeight;
-					offsetIndex = (int)e.VerticalOffset / itemHeight;
-				}
 				if (ViewModel?.AsyncDataProviderMessage != null && ViewModel.AsyncDataProviderMessage.HasMoreData)
 				{
-					if (viewPortItems > 0)
+					if (viewPortHeightItems > 0)
 					{
 						// Last visible index: offset 10 plus viewport 5 gives 15; with 20 items
 						// and threshold 8, 15 > 12, so fetching is flagged.
-						var mouseOverScrollIndex = (int)offsetIndex + (int)(viewPortItems);
+						var mouseOverScrollIndex = scrollOffsetItems + (int)viewPortHeightItems;
 						var index = (e.Source as ListBox).Items.Count - ViewModel.AsyncDataProviderMessage.Options.FetchThreashold;
 						bool mouseScrollOngoing = mouseOverScrollIndex > index;
 						ViewModel.AsyncDataProviderMessage.LastUsedIndex(mouseOverScrollIndex, mouseScrollOngoing);
 					}
 				}
+			}
+		}
+
+		void StoreScrollPosition(ScrollChangedEventArgs e)
+		{
+			if ((ScrollUnit)allMessageListBox.GetValue(VirtualizingStackPanel.ScrollUnitProperty) == ScrollUnit.Item)
+			{
+				// Viewport and offset already count items.
+				viewPortHeightItems = e.ViewportHeight;
+				scrollOffsetItems = (int)e.VerticalOffset;
+			}
+			else
+			{
+				// Pixels are converted to items: a 400 viewport with item height 80 gives 5. A row
+				// that is only partly scrolled out still counts as in view, so offset 200 gives 2.
+				viewPortHeightItems = e.ViewportHeight / itemHeight;
+				scrollOffsetItems = (int)((int)e.VerticalOffset / itemHeight);
 			}
 		}
 
@@ -121,6 +146,12 @@
 			HandleSizeChanged();
 		}
 
+		void AcknowledgeAlert()
+		{
+			// The list can scroll while no view model is attached.
+			ViewModel?.AlertOkCommand.Execute(null);
+		}
+
 		public bool IsAlertVisible
 		{
 			get { return alertControl?.IsAlertVisible ?? false; }
@@ -130,14 +161,20 @@
 		{
 			// Shows the alert only once the list has scrolled away from the top; otherwise it is
 			// acknowledged immediately.
-			if (((viewPortHeightItems >= 3) && (scrollOffsetItems > 2)) ||
-				((viewPortHeightItems <= 2) && (scrollOffsetItems > 1)))
-			{
-				Dispatcher.BeginInvoke(
-					new Action(() => { alertControl.ShowAlert(); }));
-			}
+			if (isNearTop)
+				AcknowledgeAlert();
 			else
-				ViewModel.AlertOkCommand.Execute(null);
+				Dispatcher.BeginInvoke(new Action(ShowAlertUnlessNearTop));
+		}
+
+		void ShowAlertUnlessNearTop()
+		{
+			// The list may have returned to the top while this call was queued; the alert would then
+			// stay up until the next scroll.
+			if (isNearTop)
+				AcknowledgeAlert();
+			else
+				alertControl.ShowAlert();
 		}
 
 		public void CloseAlert()
